The rolling strip knows where each beat starts and how wide it is, but nothing can say which beat lies at a given x position, so any code that has a position must search by hand. Let callers get that beat's index, or -1 outside the strip.

The shared beat data can be asked for things only by beat index. GetCard takes a beatIndex and gives back a card, or null for beats with no card on screen. Each beat holds cardOffsetStartPos and exposes its width through cardWidth, so the geometry exists, but going from a position back to a beat is left to the caller. Anyone who needs that would have to add start and width and settle for themselves which beat owns a shared edge.

I want the lookup beside GetCard, because that object holds currBeatDataArr and the answer is an index that fits straight into GetCard. Searching the visible cards instead would be wrong, since a beat scrolled off screen has no card but still has a place on the strip. Each beat also gains a readable end position, so the start-plus-width sum lives with the beat. A plain walk in array order is enough: it stops at the first beat whose end lies beyond the position, and I don't see a need for a binary search. It does rely on beats being stored left to right without overlap, which the layout probably guarantees; the ball-jump code already takes a width as the difference between two beats' start positions.

Edges need one rule: a beat owns its start but not its end. Take two beats starting at 100 and 180 with widths 80 and 60. Today those numbers can be read but no call turns 180 into an index. With the lookup, 100 and 179 give 0, 180 gives 1, and both 99 and 240 give -1. A beat of zero width is never returned, because its end is not beyond its start. Positions are in the same space as cardOffsetStartPos, so a caller holding a scroll distance measured from elsewhere has to convert first, and the comment should say so.

A test should pin those five positions, plus a position inside a beat that has no visible card, where the index is still returned while GetCard gives null. The lookup needs currBeatDataArr to be filled, so it is only meaningful after the layout has been built. GetCard and cardWidth keep their behaviour, and existing callers have nothing to change.

@@ -141,6 +141,23 @@
                 // A visible card gets every argument and handles the state itself.
                 index_currShowCardDic[beatIndex].SetUserPlaySingIsCorrect(userPlaySingState, score, isAudioRecognition, isClearResultScore);
             }
+        }
+
+        /// <summary>
+        /// Index of the beat that covers posX, or -1 when posX is outside the strip. posX is in the
+        /// same space as cardOffsetStartPos; a shared edge belongs to the beat that starts there.
+        /// </summary>
+        public int GetBeatIndexAtPos(float posX)
+        {
+            for (int i = 0; i < currBeatDataArr.Length; i++)
+            {
+                BeatRenderData data = currBeatDataArr[i];
+                if (posX < data.cardOffsetEndPos)
+                {
+                    return posX >= data.cardOffsetStartPos ? i : -1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -214,6 +231,13 @@
         {
             get => this.wide;
         }
+        /// <summary>
+        /// Right edge of the beat, in the same space as cardOffsetStartPos.
+        /// </summary>
+        public float cardOffsetEndPos
+        {
+            get => this.cardOffsetStartPos + this.wide;
+        }
         public override string ToString() => $"{index}";
     }
 }
